When one of the shared lookup lists is asked for an index outside its range, it answers with its first entry, even where the list declares a different default. An unset source or BDMV video format therefore reads as "720 x 480" although both default to 1920 x 1080, and an unset time code format reads as "Drop Frame" although the default is non-drop. An out-of-range index should give the text of that list's own default entry in every lookup list. Valid indices must return the same text as today, and no index may throw.

Each lookup getter takes a plain int, checks it against both ends of its array, and replaces a bad value with a literal 0 before reading the entry. The bounds check itself is right: the lower test catches negatives, and the upper test uses greater-or-equal against Length, so no index can make the array access throw. What is wrong is the value put in place of the bad one. Zero is simply the first position, and nothing ties it to the entry the list treats as its default.

The class already has an answer to the question of what to use when nothing sensible is chosen. Next to the getters sit methods such as DefaultValueIndex_VideoFormatSource and DefaultValueIndex_TimeCodeFormat. So there are two opinions about the same situation, and for three lists they disagree. The comment on the time code getter even says so: out-of-range input returns "Drop Frame", which is not the default index 1.

With the source format list, GetVideoFormatSource_String(-1) turns -1 into 0 under the present lines and returns "720 x 480". An index of 12, one past the end, gives the same text. The default for that list is 1920 x 1080, so a missing choice is presented as a standard-definition format the default never intended. Under the new lines both -1 and 12 resolve through DefaultValueIndex_VideoFormatSource and return "1920 x 1080".

The BDMV list behaves the same way. Index 5 is just past its end, and today it becomes 0 and returns "720 x 480"; afterwards it becomes 2 and returns "1920 x 1080". For the time code list, index 2 or -1 returns "Drop Frame" today and "Non-drop Frame" afterwards. That one matters to me most, because drop and non-drop are the only two choices, so the present fallback yields exactly the opposite of the default.

This is worth fixing because the wrong answer is silent. The caller gets a well-formed string from the right list, with no exception and no sentinel to notice. A negative index is probably what a caller holds when a selection control has nothing selected, so the bad value is an ordinary state rather than an exotic one. I have no evidence of where it happens in practice; the disagreement is plain from the code alone.

The smallest repair would be to swap the literal 0 for a call to the default method in the three getters that disagree. I prefer to give the rule one home. All eight getters repeat the same check, and the fault comes from that repetition: a literal was copied from list to list without regard to the default of each. A small private method, GetListString, takes the array, the index and the default index, and each getter becomes a single line that names its own default.

I also bring in the five lists whose default is already the first entry: the DVD formats, frame rate, field order, on/off and cropping lines. Their results do not move, since the default index they pass is 0. If I left them with the literal, they would be right only by coincidence, and the day someone changes one of those defaults the same mismatch would return. The comment on the source getter promises that all the getters below work the same way, and this keeps that promise true.

Another way would be to reorder the arrays so that the default comes first everywhere. That is not acceptable: the positions are what callers hold and quite possibly what is saved, and moving them would change the meaning of valid indices. Throwing on a bad index is no better, since the getters are documented as never throwing and callers may rely on that. Changing the default methods to return 0 would remove the disagreement too, but in the wrong direction, because it would discard the deliberate choice of 1920 x 1080 and non-drop.

Inside the shared method I keep the same two comparisons, so the set of indices regarded as out of range is unchanged. The default index is not checked again. It comes only from this class, every one of those methods returns a position that exists in its list, and a second silent correction would hide a mistake in a default that ought to surface at once. The method stays private because the public getters are the interface, and their names, parameters and return type remain as they are.

The comments need care, since several of them state the old result as fact. The source getter says the fallback is entry 0 and gives "720 x 480" for -1 and 12, the BDMV getter says index 5 becomes 0, and the time code getter describes the mismatch itself. Those three have to describe the new outcome. For the lists whose default is the first entry, the fallback still lands on index 0.

As for callers, any index within range returns the same text as before, so only code that passes a bad index sees a difference, and only for the three lists named above. CustomizeReview and SourceManager declare arrays of the DecInitCtrl struct from this class, which this work does not touch. One thing still has to be checked: code that hands the same unset format index to some other calculation probably applies its own reading of it, and should not assume that such an index means 720 x 480.

A test should pin each getter at -1 and at its count, and expect the text found at that list's default index, preferably by comparing with a call that passes the default explicitly. Literal expectations are worth adding for the three that change: "1920 x 1080" for both the source and BDMV lists, and "Non-drop Frame" for the time code list. It should also walk every valid index, including 0 and the last one, so that an off-by-one in the shared check would show. Index 0 of the source list deserves its own assertion, because it must still return "720 x 480" when it is asked for on purpose.

@@ -768,18 +768,28 @@
         }
 
         /// <summary>
-        /// An out-of-range index falls back to entry 0 and never throws. All the lookup getters
-        /// below work the same way.
+        /// An out-of-range index falls back to the list's own default entry and never throws. All
+        /// the lookup getters below work the same way.
         /// </summary>
         public static string GetVideoFormatSource_String(int index)
         {
-            // The check covers both ends, so -1 and 12 both become 0 and return "720 x 480".
-            if ((index < 0) || (index >= VideoFormatSource_String.Length))
-            {
-                index = 0;
-            }
-
-            return VideoFormatSource_String[index];
+            // For example, -1 and 12 are both out of range and return "1920 x 1080".
+            return GetListString(VideoFormatSource_String, index, DefaultValueIndex_VideoFormatSource());
+        }
+
+        /// <summary>
+        /// Shared lookup for the getters: returns the entry at index, or the entry at defaultIndex
+        /// when index is out of range. defaultIndex itself must be a valid position in the list.
+        /// </summary>
+        private static string GetListString(string[] list, int index, int defaultIndex)
+        {
+            // The check covers both ends, so a negative index and one past the end are treated alike.
+            if ((index < 0) || (index >= list.Length))
+            {
+                index = defaultIndex;
+            }
+
+            return list[index];
         }
 
         /// <summary>
@@ -823,17 +833,12 @@
         }
 
         /// <summary>
-        /// Same fallback as the other getters: for example, index 5 becomes 0 and returns "720 x
-        /// 480".
+        /// Same fallback as the other getters: for example, index 5 becomes 2 and returns "1920 x
+        /// 1080".
         /// </summary>
         public static string GetVideoFormatBDMV_String(int index)
         {
-            if ((index < 0) || (index >= VideoFormatBDMV_String.Length))
-            {
-                index = 0;
-            }
-
-            return VideoFormatBDMV_String[index];
+            return GetListString(VideoFormatBDMV_String, index, DefaultValueIndex_VideoFormatBDMV());
         }
 
         /// <summary>
@@ -872,12 +877,7 @@
         /// </summary>
         public static string GetVideoFormatDVD_String(int index)
         {
-            if ((index < 0) || (index >= VideoFormatDVD_String.Length))
-            {
-                index = 0;
-            }
-
-            return VideoFormatDVD_String[index];
+            return GetListString(VideoFormatDVD_String, index, DefaultValueIndex_VideoFormatDVD());
         }
 
         public static int DefaultValueIndex_VideoFormatDVD()
@@ -912,12 +912,7 @@
         /// </summary>
         public static string GetFrameRate_String(int index)
         {
-            if ((index < 0) || (index >= FrameRate_String.Length))
-            {
-                index = 0;
-            }
-
-            return FrameRate_String[index];
+            return GetListString(FrameRate_String, index, DefaultValueIndex_FrameRate());
         }
         /// <summary>
         /// Index 0 is "23.976p", which is a progressive rate.
@@ -955,16 +950,11 @@
         }
 
         /// <summary>
-        /// Out-of-range input returns "Drop Frame", which is not the default index 1.
+        /// Out-of-range input returns "Non-drop Frame", the entry at the default index 1.
         /// </summary>
         public static string GetTimeCodeFormat_String(int index)
         {
-            if ((index < 0) || (index >= TimeCodeFormat_String.Length))
-            {
-                index = 0;
-            }
-
-            return TimeCodeFormat_String[index];
+            return GetListString(TimeCodeFormat_String, index, DefaultValueIndex_TimeCodeFormat());
         }
 
         public static int DefaultValueIndex_TimeCodeFormat()
@@ -989,12 +979,7 @@
 
         public static string GetFieldOrder_String(int index)
         {
-            if ((index < 0) || (index >= FieldOrder_String.Length))
-            {
-                index = 0;
-            }
-
-            return FieldOrder_String[index];
+            return GetListString(FieldOrder_String, index, DefaultValueIndex_FieldOrder());
         }
 
         /// <summary>
@@ -1039,12 +1024,7 @@
         /// </summary>
         public static string GetSelectOnOff_String(int index)
         {
-            if ((index < 0) || (index >= SelectOnOff_String.Length))
-            {
-                index = 0;
-            }
-
-            return SelectOnOff_String[index];
+            return GetListString(SelectOnOff_String, index, DefaultValueIndex_SelectOnOff());
         }
 
         /// <summary>
@@ -1079,12 +1059,7 @@
         /// </summary>
         public static string GetCroppingLine_String(int index)
         {
-            if ((index < 0) || (index >= CroppingLine_String.Length))
-            {
-                index = 0;
-            }
-
-            return CroppingLine_String[index];
+            return GetListString(CroppingLine_String, index, DefaultValueIndex_CroppingLine());
         }
 
         /// <summary>
